A horizontal menu row has no way to leave room around its children. The click area, and the selected texture drawn over it, are exactly the children's combined bounds. So the highlight sits tight against the text, and the clickable target is only as large as the content.

Menu definitions should be able to give a row an inner margin, passed as a "Padding" argument, that widens the highlight and the click area on all four sides and moves the children inward. Rows that don't set it must lay out exactly as they do today.

Today the item's rectangle is derived purely from its children. `GetWidth` sums the widths of the `IMenuItem` children plus `_spacing` between each pair. `GetHeight` takes the tallest child. `SetPosition` starts the first child at exactly `x` and puts every child at exactly `y`. `_clickRec` is rebuilt from `X`, `Y`, `GetWidth()` and `GetHeight()`, and `Draw` stretches `_selectedTexture` over that same rectangle. The selection highlight is therefore flush with the outermost child on every side. A click a pixel above the text misses. There is no argument a menu definition can pass to change this, because the only layout knob is `_spacing`, and it only affects the gaps between children.

I want a single padding value, in native pixels, applied on all four sides. It goes in the same places `_spacing` already lives. There is a public default constant next to `DEFAULT_Spacing`, an argument key next to the other `ARG_` keys, a private field, and a read in `Initialize`. The read follows the explicit `ContainsKey`/`is int` pattern used for spacing rather than a helper, so a missing or mistyped value falls back to the default. I clamp negative values to 0 with `Math.Max`. A negative margin would shrink the click area below the content and push children outside the highlight, which is never what a menu author means. The default is 0, so every existing menu keeps its current geometry pixel for pixel.

I considered a few alternatives. One is to only enlarge `_clickRec` in screen space and leave the layout alone. Then `GetWidth` and `GetHeight` would lie to the parent. A parent stacking this item would overlap the padded highlight with its neighbours. Another is to fold the margin into `_spacing`. That only affects the gaps between children, never the outer edges. Making padding part of the reported size is the only way the parent's layout and the drawn highlight stay consistent.

The size methods change in the obvious way. `GetHeight` returns the tallest child plus `2 * _padding`, and `GetWidth` adds `2 * _padding` to the existing sum. With no `IMenuItem` children the height becomes `2 * _padding` rather than 0, and the width behaves the same way. The comment in `GetHeight` that says an empty item has height 0 has to be reworded so it stays true. With the default padding of 0 the old statement still holds, and I keep that visible in the wording.

In `SetPosition`, `X` and `Y` stay at the given `x` and `y`, so the click area still starts at the item's own origin. The children move inward: the running `curX` starts at `x + _padding`, and every child gets `y + _padding` as its vertical position. The available width handed to the first child shrinks by `2 * _padding`, so a child that wraps or stretches to fill the remaining width does not run into the right-hand margin. After that the existing loop subtracts each child's width plus spacing, unchanged. The doc comment's claim that children are placed on the same y as the item is no longer true once padding is set, so I rewrite it to say they share one y offset by the padding, and I extend its worked example.

Here is a concrete case with `x` = 10, `y` = 20, available width 200, children 40 and 60 wide, and spacing 5. With padding 0 the first child goes to (10, 20) with 200 available, the second to (55, 20) with 155, and the width is 40 + 60 + 5 = 105, exactly as before. With padding 4 the first child goes to (14, 24) with 192 available, the second to (59, 24) with 147, and the width is 105 + 8 = 113. If the children are 12 and 16 tall, the height goes from 16 to 24. The click area at (10, 20) then covers 113 by 24 native pixels, with a 4-pixel band around the content.

Nothing else needs new code. `AddChild`, `Initialize` and `SetPosition` all rebuild `_clickRec` from `GetWidth()` and `GetHeight()`, so the padded size flows into the click test and into the highlight drawn in `Draw` automatically. In `Initialize` the padding is read before the final `_clickRec` computation, so even the initial rectangle is right. `Click`, `Select` and the `Update` timing logic are untouched, and the padding band is clickable with the same `CommandName` rule as before.

One subtlety: the available width passed to children can go negative if a caller hands in less than `2 * _padding`. That is already possible today once the spacing subtractions pile up in the loop, so children probably cope with it the same way. I do not add a special case.

A test should pin down several things. The default produces the same positions, width and height as today, including 0 for an empty row. A padding of 4 produces the 113 by 24 size and the child positions above. A negative padding behaves like 0. A click inside the padding band but outside every child selects an item that has a `CommandName`. A nested case is also worth covering: a padded row inside a parent row should shift its right-hand sibling by the padded width, since the parent probably relies on this item's `GetWidth` for its own layout.

@@ -28,6 +28,11 @@
         //****************************************
         public const int DEFAULT_Spacing = 5;
         /// <summary>
+        /// By default no margin is kept around the children, so the click area
+        /// and the selected texture hug the content exactly.
+        /// </summary>
+        public const int DEFAULT_Padding = 0;
+        /// <summary>
         /// By default we do no want to broadcast the 'CommandMsg' at time
         /// of selection.  We only generally want to broadcast this message
         /// when this object is bubbled up to the 'Game Layer'.
@@ -44,6 +49,7 @@
         public const string ARG_SelectedTexture = "SelectedTexture";
         public const string ARG_CommandMsg = "CommandMsg";
         public const string ARG_BroadcastMsg = "BroadcastMsg";
+        public const string ARG_Padding = "Padding";
         //****************************************
         // Properties
         //****************************************
@@ -59,6 +65,12 @@
         private Rectangle _clickRec;
         private GameTime _lastTime;
         private int _spacing = DEFAULT_Spacing;
+        /// <summary>
+        /// Native pixels kept between the children and each edge of the item.
+        /// It is part of the reported width and height, so the click area and
+        /// the selected texture grow by it on all four sides.
+        /// </summary>
+        private int _padding = DEFAULT_Padding;
         private int _selectedDurationMs = 250;
         /// <summary>
         /// By default we do not want to broadcast the command
@@ -104,6 +116,13 @@
             else
                 _spacing = DEFAULT_Spacing;
 
+            // Padding works like spacing but applies to the outer edges. A negative margin would
+            // shrink the click area below the content, so it is treated as 0.
+            if (args.ContainsKey(ARG_Padding) && args[ARG_Padding] is int)
+                _padding = Math.Max((int)args[ARG_Padding], 0);
+            else
+                _padding = DEFAULT_Padding;
+
 
             if (args.ContainsKey(ARG_CommandName) && args[ARG_CommandName] is string)
                 CommandName = (string)args[ARG_CommandName];
@@ -175,46 +194,52 @@
         public int GetHeight()
         {
             var h = 0;
-            // Only IMenuItem children count. The tallest one sets the height, and with none the
-            // height is 0.
+            // Only IMenuItem children count. The tallest one sets the content height, and with
+            // none the content height is 0. _padding is added above and below the content, so
+            // with the default padding an empty item is still 0 tall.
             foreach(var c in _children.Where(c => c is IMenuItem).Select(c => c as IMenuItem))
             {
                 if (c.GetHeight() > h) h = c.GetHeight();
             }
-            return h;
+            return h + 2 * _padding;
         }
 
         public int GetWidth()
         {
             var w = 0;
-            // The sum of the children's widths, with _spacing between each two of them.
+            // The sum of the children's widths, with _spacing between each two of them and
+            // _padding on the left and right.
             foreach(var c in _children.Where(c => c is IMenuItem).Select(c => c as IMenuItem))
             {
                 w += c.GetWidth();
             }
-            return w + _spacing * Math.Max(_children.Count(c => c is IMenuItem) - 1, 0);
-        }
-
-
-        /// <summary>
-        /// Children are laid out left to right on the same y. Each one gets the width left after
-        /// the previous children and their spacing. With x=10, avail 200, widths 40 and 60 and
-        /// spacing 5, the first child goes at 10 with 200 and the second at 55 with 155.
+            return w + _spacing * Math.Max(_children.Count(c => c is IMenuItem) - 1, 0) + 2 * _padding;
+        }
+
+
+        /// <summary>
+        /// Children are laid out left to right on one y, offset from the item's own x and y by
+        /// _padding. Each one gets the width left after the padding on both sides, the previous
+        /// children and their spacing. With x=10, avail 200, widths 40 and 60, spacing 5 and no
+        /// padding, the first child goes at 10 with 200 and the second at 55 with 155. With a
+        /// padding of 4 they go at 14 with 192 and at 59 with 147, both at y + 4.
         /// </summary>
         public void SetPosition(int x, int y, int availableWidth)
         {
             X = x;
             Y = y;
 
-            var curX = x;
-            var currAvailableWidth = availableWidth;
+            // The item itself stays at x, y; only its children are moved inward by the padding.
+            var curX = x + _padding;
+            var childY = y + _padding;
+            var currAvailableWidth = availableWidth - 2 * _padding;
 
             for (var i = 0; i < _children.Count; i ++ )
             {
                 // Children that are not IMenuItem are skipped and take up no horizontal space.
                 if(_children[i] is IMenuItem){
                     var child = _children[i] as IMenuItem;
-                    child.SetPosition(curX, y, currAvailableWidth);
+                    child.SetPosition(curX, childY, currAvailableWidth);
                     //Get menu width and adjust for spacing
                     var width = child.GetWidth() + _spacing;
                     curX += width;
